Once a delegate has been scheduled through DelayDelegate, nothing lets the caller take it back, so it runs even when its reason is gone. Callers need a way to call off all waiting delayed calls of a given delegate, leaving other timings untouched.

DelayDelegate wraps the delegate in a fresh DelayData, uses that as the key of a timing entry and returns nothing. The caller never sees the key, so there is no handle with which to withdraw the call. When the delay ends, DelayHandler takes the DelayData out of the event and invokes Target unconditionally. A hide-the-tooltip style callback therefore still fires after the thing it was meant for has changed.

I identify calls by the delegate itself, because that is what the caller already holds. Returning the counter value from DelayDelegate would also work, but it changes the signature of a public method and makes every caller keep a number. Delegate equality compares method and target, so a newly built delegate over the same instance method matches the scheduled one. If the same delegate waits several times, all of those calls are cancelled.

I mark the DelayData as cancelled instead of taking its entry out of the collection. The worker probably runs from a copy of the entries, so removal alone could still let an already copied entry fire, whereas a mark read in the handler covers that case too. The cost is that a cancelled entry stays, holding its delegate, until its delay ends. I also prefer a separate mark to clearing Target, since a null Target would blur a cancelled call with a null delegate passed in by mistake. The search holds the collection lock while it goes through the entries, and skips those whose timed object is not a DelayData. A call that has already passed the check in the handler runs to its end.

Take a delegate scheduled with delays of 5000 and 8000, no longer wanted after 2000 milliseconds. Today it runs twice regardless; with the cancellation it runs zero times, while a different delegate delayed by 5000 still runs once. Scheduling the first one again afterwards works, because each request builds its own unmarked DelayData. A test should pin down those three outcomes, and that cancelling a delegate that was never scheduled does nothing.

@@ -53,6 +53,8 @@
     {
         public SimpleDelegate Target;
         public int Uid;
+        // Set when the call is withdrawn; the entry then runs out without calling Target.
+        public bool Cancelled;
 
         public DelayData(SimpleDelegate target, int uid)
         {
@@ -134,6 +136,23 @@
 			++m_nextUid;
 			TimingData td = Data[dd];
 			td.InitTiming (new TimingEventHandler (DelayHandler), delay, int.MaxValue / 2);
+		}
+
+		/// <summary>
+		/// Cancels every waiting delayed call of the given delegate. A call that has already
+		/// begun is not interrupted.
+		/// </summary>
+		public void CancelDelayedDelegate (SimpleDelegate d)
+		{
+			lock (Data)
+			{
+				for (int i = 0; i < Data.Count; ++i)
+				{
+					DelayData dd = Data[i].TimedObject as DelayData;
+					if (dd != null && dd.Target == d)
+						dd.Cancelled = true;
+				}
+			}
 		}
 
 		public void GraduallyChangeIntProperty (PropertyInfo prop,object obj,int startValue,int endValue,int duration,int minDelta, EventHandler changeFinishedHandler)
@@ -252,7 +271,8 @@
 		private void DelayHandler (TimingData sender,TimingEventArgs e)
 		{
 			DelayData dd = (DelayData)e.TimedObject;
-			dd.Target ();
+			if (!dd.Cancelled)
+				dd.Target ();
 		}
 
 		private void PropChangerHandler (TimingData sender, TimingEventArgs e)
